Saved progress uses two numberings: older saves and extra words identify a level by chapter and level, while newer progress uses one running ordinal. Nothing in the saved-data classes says how the two relate, so anyone needing both has to repeat the arithmetic. Please make these classes translate for themselves: old progress should convert to the new form, new progress should report its current chapter and level and whether a given chapter and level is unlocked, and extra words should be retrievable by ordinal, including when none are recorded. Stored fields, their defaults and existing callers must stay as they are.

The saved classes here describe the same thing, a position in the game, in two ways. GameProgressInfo holds currentChapter, currentLevel, unlockedChapter and unlockedLevel. GameNewProgressInfo holds currentLevelOrdinal and unlockedLevelOrdinal, and its comment says ordinals count levels across all chapters from 1. GameExtraWordRecord is still on the older side, with chapter and level fields. The classes are pure fields, so the relation between the numberings is left for the reader to work out.

That relation does exist in the program, because LevelController converts an old save by taking the chapter minus one, times 10, plus the level, once for the unlocked position and once for the current one. The 10 is a bare number there. A second piece of code that needs the conversion, or its inverse, has to know the same number and get the same off-by-one right, with no named rule to lean on.

I want one place that owns the rule, so I add a small static class, GameLevelNumbering, with LevelsPerChapter set to 10 and three functions: ToOrdinal, ToChapter and ToLevel. The saved classes then offer questions in terms of their own data and delegate the arithmetic. Putting the formulas straight into each saved class would be shorter at first, but it would spread the 10 over several places, which is the very awkwardness I am trying to end.

The saved classes only gain methods. That is deliberate: they are marked Serializable, and depending on which serializer does the saving, a new field or even a read-only property could end up in the stored data. Methods carry no such risk. For the same reason the constant lives in the static class rather than in one of the saved ones, and no field, field name or initial value changes.

Take chapter 3, level 4 in an old save. Today GameProgressInfo can only hand back 3 and 4, and the caller has to arrive at 24 on its own. With ToNewProgressInfo the result carries 24 directly, since (3 - 1) * 10 + 4 is 24. Going the other way, a GameNewProgressInfo with currentLevelOrdinal 24 has nothing today that yields a chapter. GetCurrentChapter gives 23 / 10 + 1, which is 3, and GetCurrentLevel gives 23 % 10 + 1, which is 4.

The last level of a chapter is where a hand-written inverse usually goes wrong. Ordinal 20 is chapter 2, level 10, but dividing 20 by 10 without first subtracting one suggests chapter 3, level 0. Because ToChapter and ToLevel both shift to zero-based before dividing, ordinal 20 gives 19 / 10 + 1 = 2 and 19 % 10 + 1 = 10, and ordinal 21 moves on to chapter 3, level 1. Defining the inverse next to ToOrdinal keeps the two halves honest with each other.

I considered rejecting or clamping numbers below 1 and decided against it. The conversion of an old save should produce exactly what the existing arithmetic produces, and an exception while loading progress would be a new way to fail. Everything is documented as 1-based, and the functions just compute. A level beyond the chapter size is also tolerated: chapter 1, level 11 becomes ordinal 11, the same as chapter 2, level 1, which is a sensible reading if an old save ever stepped past the end of a chapter.

ToNewProgressInfo passes the levelProgress array across by reference. The conversion in LevelController does the same assignment today, so this matches what the program already expects, and the method's comment says so. Deep-copying would only matter if the old object kept being modified after conversion, which is probably not the case because the old form exists to be left behind.

For the unlocked check I need to decide whether unlockedLevelOrdinal is itself open. A fresh object has both currentLevelOrdinal and unlockedLevelOrdinal at 1, so the player is standing on the unlocked level, and the comparison has to be inclusive. IsLevelUnlocked therefore uses less than or equal: with unlockedLevelOrdinal at 24, chapter 3, level 4 is unlocked and chapter 3, level 5, ordinal 25, is not.

Extra words get GetLevelOrdinal on the record and GetRecordsAt on the list holder, so code that only knows an ordinal can find them. The extraWordRecords field has no initializer, so a newly created GameExtraWordProgressInfo has a null list. LevelController creates exactly such an object when nothing is saved, so GetRecordsAt has to answer that state with an empty list. I do that inside the method rather than giving the field an initial value, because some code may be testing for null to detect a first run, and that starting state should not shift. Matches come back in list order as the same record objects, so setting received on one still changes the stored record.

The main assumption is that every chapter holds ten levels. The old conversion relies on it, so it is sound for old saves. Extra words are recorded against chapters in the current level data, and those chapters probably follow the same layout, but that still has to be checked before a caller moves to the ordinal lookup. If chapter sizes ever differ, GameLevelNumbering and the conversion in LevelController are the places to revisit. I leave LevelController on its own arithmetic for now, since its results are identical and it can adopt the new methods separately.

Tests should pin the boundaries: ordinals 1, 10, 11 and 20 to their chapter and level, and a round trip through ToOrdinal for a range of ordinals. A default GameProgressInfo should convert to ordinals 1 and 1, and one at chapter 3, level 4 to 24 with the same levelProgress array. IsLevelUnlocked needs the case exactly at the limit and the one just after it. GetRecordsAt needs a null list, a level with no words, and two levels whose records are interleaved, to show that only the right ones return and in their original order.

@@ -4,12 +4,38 @@
  * a single level ordinal, and GameExtraWordProgressInfo lists extra words by chapter and level
  * with a received count. GameUpdatedLevelRecord groups chapter and level lookups with their
  * totals, and its constructor runs Reset, so its collections start empty rather than null.
+ * GameLevelNumbering holds the rule that ties chapter and level pairs to ordinals; the progress
+ * and extra word classes use it to answer in either numbering.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
+
+/// <summary>
+/// Converts between chapter and level pairs and level ordinals. All of these numbers are 1-based,
+/// and every chapter holds the same number of levels.
+/// </summary>
+public static class GameLevelNumbering
+{
+    public const int LevelsPerChapter = 10;
+
+    public static int ToOrdinal(int chapter, int level)
+    {
+        return (chapter - 1) * LevelsPerChapter + level;
+    }
+
+    public static int ToChapter(int ordinal)
+    {
+        return (ordinal - 1) / LevelsPerChapter + 1;
+    }
+
+    public static int ToLevel(int ordinal)
+    {
+        return (ordinal - 1) % LevelsPerChapter + 1;
+    }
+}
 
 [Serializable]
 public class GameProgressInfo
@@ -22,6 +48,18 @@
     public int currentLevel = 1;
     public int unlockedChapter = 1;
     public int unlockedLevel = 1;
+
+    /// <summary>
+    /// Carries this progress over to ordinals. The levelProgress array is shared, not copied.
+    /// </summary>
+    public GameNewProgressInfo ToNewProgressInfo()
+    {
+        GameNewProgressInfo info = new GameNewProgressInfo();
+        info.levelProgress = levelProgress;
+        info.currentLevelOrdinal = GameLevelNumbering.ToOrdinal(currentChapter, currentLevel);
+        info.unlockedLevelOrdinal = GameLevelNumbering.ToOrdinal(unlockedChapter, unlockedLevel);
+        return info;
+    }
 }
 
 [Serializable]
@@ -33,6 +71,24 @@
     /// </summary>
     public int currentLevelOrdinal = 1;
     public int unlockedLevelOrdinal = 1;
+
+    public int GetCurrentChapter()
+    {
+        return GameLevelNumbering.ToChapter(currentLevelOrdinal);
+    }
+
+    public int GetCurrentLevel()
+    {
+        return GameLevelNumbering.ToLevel(currentLevelOrdinal);
+    }
+
+    /// <summary>
+    /// The unlocked ordinal itself counts as unlocked, so a fresh save has chapter 1, level 1 open.
+    /// </summary>
+    public bool IsLevelUnlocked(int chapter, int level)
+    {
+        return GameLevelNumbering.ToOrdinal(chapter, level) <= unlockedLevelOrdinal;
+    }
 }
 
 
@@ -41,6 +97,19 @@
 {
     public List<GameExtraWordRecord> extraWordRecords;
     public int receivedCount;
+
+    /// <summary>
+    /// Returns the extra words recorded for the level with this ordinal, in list order. The result
+    /// is empty when there are none, also while extraWordRecords has not been created yet.
+    /// </summary>
+    public List<GameExtraWordRecord> GetRecordsAt(int ordinal)
+    {
+        if (extraWordRecords == null)
+        {
+            return new List<GameExtraWordRecord>();
+        }
+        return extraWordRecords.FindAll(x => x.GetLevelOrdinal() == ordinal);
+    }
 }
 
 [Serializable]
@@ -50,6 +119,11 @@
     public int level;
     public string word;
     public bool received;
+
+    public int GetLevelOrdinal()
+    {
+        return GameLevelNumbering.ToOrdinal(chapter, level);
+    }
 }
 
 class GameUpdatedLevelRecord {
